Running or even just checking a gain can permanently change what it is. IsAchievable turns a reward for something already owned into its alternative. Execute replaces a random item or skin id with a concrete one, and neither a refusal nor Cancel undoes that, so running the gain again repeats the earlier pick or swap.

Checking a gain should leave it untouched. A refused Execute should leave it as it was, and Cancel should bring back the gain from before the latest Execute. Cancelling an assignment with no earlier value recorded should return false. Successful runs must behave as now.

A GainLoss is both a description of a reward and the command that grants it, and the present code lets the second role overwrite the first. The comment on IsAchievable says it plainly: when substitution applies, this gain is rewritten and checked again with its new values. The comment on Execute says random ids are resolved to a concrete id. Both happen on the live object, and nothing keeps what was there before.

IsAchievable is the more surprising half, because it is phrased as a question. Its tail calls checkSubstitution on the instance and, if that succeeds, calls itself again. A caller such as MobiState, which tests gl.IsAchievable(), can therefore end up holding a different gain from the one it tested, even if it never runs it.

Cancel is the other half. It writes the reversed value through reflection and returns true, and that is all. Suppose a gain assigns ownership of an item the player already has, the item's alternative is +50 coins, and the player holds 100. Execute takes the coins to 150 and Cancel brings them back to 100, but the object now says +50 coins. If the item has since stopped being owned, running the gain again still pays coins and never grants the item.

With the new code the same sequence gives the same numbers, 100 to 150 and back to 100, but after Cancel the gain again assigns ownership of the item. The next Execute judges the situation afresh: still owned means coins, no longer owned means the item. While the gain stands executed it keeps describing what was really granted, so anything that shows its label after a successful run reads the same as today.

Random gains follow the same pattern. Take a gain on the "randomHair" skin id. Today, once Execute has settled on one skin, the gain is tied to that skin for good, including when the run is then refused. Afterwards, a refused or cancelled run leaves the random id in place, so another attempt draws again. Someone who relied on Execute, Cancel, Execute giving the same skin would notice, but a cancelled draw should not bind the next one.

For IsAchievable I work on a shallow copy. MemberwiseClone keeps the runtime type, the cached target and the substitution flag, so the copy reaches the same decision as the instance would, and its answer is returned. I prefer this to the class's own Clone, which subclasses override with their own copying and which is meant to hand out an independent gain rather than a throwaway probe.

Making the question harmless has a consequence inside Execute. Only ItemDto and SkinItem targets are substituted explicitly there; any other ownable gets swapped solely because IsAchievable does it as a side effect. If I only fixed the question, those other ownables would be granted a second time instead of paying their alternative. So the run now applies whatever substitution is still pending before it asks, and it loops because the recursive check could follow an alternative that is itself an owned ownable.

The reeach flag has to keep its exact meaning. For an item or skin without an alternative it ends up false, and the run is refused; for other ownables it stays true and the run goes ahead. The loop deliberately leaves the flag alone, so both outcomes remain. A cycle of owned ownables naming each other as alternatives would never end, but it would not end under the recursive check either.

For Execute I split the existing body into a private step and wrap it. The wrapper takes a copy first, and any false, whether because no random candidate is available or because the result would be negative, leads to one place that puts the gain back. The alternative would be to restore at every early return, which is easy to forget the next time someone adds one.

On success the copy is kept only if the run really rewrote the gain, which I test with the class's Equals on operation, id and value. This matters for plain gains: they store nothing, so their Execute and Cancel go on exactly as before, including a repeated Cancel that writes the recorded value again. The copy also carries the recorded initial value and any earlier copy. If a random gain is run, then run again as a duplicate that pays coins, two Cancels step back through both. A run that rewrites nothing drops the stored copy, so Cancel always refers to the latest Execute.

Once the gain is restored, there may be no recorded initial value, because the restored state dates from before its first run. Cancelling an assignment in that state has no value to write back, and today the null would probably surface as an exception in the reversed check. I make Cancel return false for it. Additions are left out of this rule, since they reverse by arithmetic and some caller may rightly cancel one that it loaded rather than ran.

Cancel still switches substitution off around its check, but the reason changes. The check can no longer rewrite anything; without the switch, though, it would judge the alternative instead of the ownership being taken back, because after a successful grant the target is owned. I update that comment along with the one on IsAchievable. InitWithJsonHashtable also has to forget the stored copy, or a gain reloaded from JSON could be turned back into its previous self by a later Cancel.

One limit is worth accepting. If a caller assigns GainValue between a run that rewrote the gain and its Cancel, the restore discards that assignment. Detecting it would mean tracking every setter, and changing a gain while it stands executed already makes its reversal unreliable. Nothing new goes into the JSON either, so saved gains and anything sent to a server keep their shape.

Tests should pin a few things. IsAchievable on an owned ownable leaves TargetPropId, Operation and GainValue unchanged while still answering for the alternative. An owned ownable that is neither item nor skin still pays its alternative. A refused random run keeps the random id, and so does a cancelled one, with the property back at its earlier value. Finally, a plain +30 on 100 coins gives 130 and returns to 100, and cancelling an assignment that was never run returns false.

@@ -55,6 +55,12 @@
         // Contains the object value of the target property before the gain is executed
         protected object initialValue;
 
+        /// <summary>
+        /// The gain as it stood before the latest Execute, kept only when that run rewrote it
+        /// (random id resolved, or duplicate swapped for its alternative). Cancel puts it back.
+        /// </summary>
+        private GainLoss definition;
+
         #endregion
 
         #region constructor
@@ -546,6 +552,9 @@
 			{
 				t = "state.SkillPoints";
 			}
+			// A reloaded gain has nothing to do with what was executed before, so Cancel must not
+			// bring the previous definition back.
+			definition = null;
 			TargetPropId = t;
 			Operation = GainLossOperation.GetOperation ((string)js ["o"]);
 			IsCareBonusAware = js ["cb"] == null ? false : (bool)js ["cb"];
@@ -793,8 +802,8 @@
 
 		/// <summary>
 		/// A numeric result must be at least 0: coins at 20 with a gain of -30 give -10, which is
-		/// not achievable. Bool results always pass. When substitution applies, this gain is
-		/// rewritten and checked again with its new values.
+		/// not achievable. Bool results always pass. When substitution applies, the answer is the
+		/// one for the alternative gain; this gain itself is never rewritten by the check.
 		/// </summary>
 		public virtual bool IsAchievable (bool reverse)
 		{
@@ -834,19 +843,58 @@
 				}
 
 			}
-            if (checkSubstitution())
-            {
-                return IsAchievable(reverse);
-            }
+			// The swap is tried on a copy. The copy shares the cached target and the substitution
+			// flag, so it takes the same decision as Execute.
+			GainLoss substitute = (GainLoss)MemberwiseClone ();
+			if (substitute.checkSubstitution ())
+			{
+				return substitute.IsAchievable (reverse);
+			}
 			return res;
+		}
+
+		/// <summary>
+		/// Runs the gain. After a success this gain describes what was really granted, and its
+		/// previous definition is kept for Cancel. After a refusal it is left as it was.
+		/// </summary>
+		public virtual bool Execute (Notif n = null)
+		{
+			GainLoss before = (GainLoss)MemberwiseClone ();
+			if (!applyGain ())
+			{
+				restoreDefinition (before);
+				return false;
+			}
+			// A run that rewrote nothing has no definition to bring back. The copy still holds the
+			// definition of an earlier run, so successive rewrites can be cancelled one by one.
+			definition = Equals (before) ? null : before;
+			return true;
+		}
+
+		/// <summary>
+		/// Copies back every field that a run may rewrite. The fields are written directly because
+		/// the property setters would recompute the id from half-restored values.
+		/// </summary>
+		private void restoreDefinition (GainLoss source)
+		{
+			targetPropId = source.targetPropId;
+			targetID = source.targetID;
+			property = source.property;
+			target = source.target;
+			operation = source.operation;
+			isCareBonusAware = source.isCareBonusAware;
+			gainValue = source.gainValue;
+			initialValue = source.initialValue;
+			definition = source.definition;
 		}
 
 		/// <summary>
 		/// Random item and skin ids are resolved to a concrete id only while no target is cached,
 		/// and the call returns false when nothing is available. The gain is refused when not
-		/// achievable, or when it would re-grant an owned ownable that has no alternative.
-		/// </summary>
-		public virtual bool Execute (Notif n = null)
+		/// achievable, or when it would re-grant an owned ownable that has no alternative. This gain
+		/// may be rewritten even when the result is false; Execute puts it back.
+		/// </summary>
+		private bool applyGain ()
 		{
 			bool reeach = true;
 			// Each random flavour picks from a different ItemsManager pool; any other random item
@@ -917,6 +965,12 @@
 			{
 				reeach = checkSubstitution ();
 			}
+
+			// IsAchievable does not rewrite this gain, so a swap still pending is applied here:
+			// other kinds of ownable, or an alternative that is itself an owned ownable.
+			while (checkSubstitution ())
+			{
+			}
             
 
             if (!IsAchievable() || (!reeach && shouldBeSubstituted()))
@@ -932,11 +986,18 @@
 		}
 
 		/// <summary>
-		/// Substitution is switched off for the check so that cancelling cannot rewrite this gain,
-		/// and the flag is restored afterwards.
+		/// Reverses the latest Execute. When that run rewrote this gain, its definition is put back,
+		/// so a random gain draws again and a duplicate is judged again on the next Execute.
+		/// Substitution is switched off for the check so that it judges this gain and not its
+		/// alternative, and the flag is restored afterwards.
 		/// </summary>
 		public virtual bool Cancel (Notif n)
 		{
+			// Without a recorded value there is nothing an assignment could be reversed to.
+			if (operation == GainLossOperation.ASSIGNMENT && initialValue == null)
+			{
+				return false;
+			}
 			bool substitutionAllowed = isSubstitutionAllowed;
 			isSubstitutionAllowed = false;
 			bool achievable = IsAchievable(true);
@@ -947,6 +1008,10 @@
 			}
 			PropertyInfo info = getPropertyInfo ();
 			info.SetValue (Target, getResultValue (true), null);
+			if (definition != null)
+			{
+				restoreDefinition (definition);
+			}
 			return true;
 		}
 
